When the user walks away from an open spatial menu and passes the device's preferred maximum distance, the menu vanishes from where it was and reappears in front of them in a single frame. In a headset that is startling, and it gives no hint of where the menu went. An open menu should travel back to its usual place in a brief, smooth movement that goes around the user, never through them. A menu that has only just been opened should still be in place immediately, and an explicit realign should still take effect at once.

While the menu is open, the watch routine compares the distance between the target and the eyes with MaxDistanceAwayFromEyes. When the distance is greater, it calls RealignToEyeDirectionAndHeight, which writes the final rotation and position straight to the transform. The rule about when to bring the menu back is sensible. The presentation is the weak part, because the whole move happens between two frames, however far the menu has to travel.

RealignToEyeDirectionAndHeight is public, and the manager that owns the menu calls it directly besides constructing this class with its own transform. Whoever asks for a realign expects the menu to be in place when the call returns. So I keep that method immediate and let only the automatic correction move gradually. An explicit realign during a movement must also win, so it clears the gliding state. Otherwise the next frame would pull the menu back onto the old path.

The obvious approach is to interpolate position in a straight line from the old spot to the new one. That fails in a very ordinary case: the user walks forward past the menu, so it ends up behind them while its destination is in front. A straight line then runs through the user's body. I describe the menu's place around the eyes instead, with a bearing, a horizontal distance and a height, and ease each of these to its resting value. The menu then swings around the user in an arc.

Take eyes at (0, 1.6, 0) with yaw 0, DistanceFromEyes 0.8, HeightOffsetFromEyes 0.3, a maximum of 1.5, and a menu left at (0, 1.3, -2). The distance is about 2.02, so the correction fires. Today the menu is at (0, 1.3, 0.8) as soon as that check has run. With the glide, the bearing starts at 180 degrees and the horizontal distance at 2. Halfway through, the bearing is 90 and the distance 1.4, which puts the menu at (1.4, 1.3, 0), beside the user. It finishes at the same (0, 1.3, 0.8).

The bearing needs care, because the head keeps moving during the glide. If I stored a world bearing and took the shortest way to the current yaw each frame, a menu straight behind the user would be unstable. With a stored bearing of 180, a yaw of 1 degree makes the shortest way go through one side and a yaw of -1 through the other, so halfway along the menu could jump from the right of the user to the left. I store the angles relative to the eyes' yaw when the glide starts and shrink them to zero. The side is then chosen once and kept.

The consequence is that the menu follows the head for the length of the glide, both in position and in yaw. I accept that, because the movement lasts only 0.3 seconds and it guarantees that the menu arrives in front of where the user is looking at the end, not where they were looking at the start. Fixing the destination at the start would leave the menu off to one side for anyone still walking or turning.

The placement arithmetic should exist only once. The current body already takes the eyes' position and yaw and builds a point ahead of them, so I turn it into a private helper that accepts a turn, a bearing, a distance and a height. The immediate realign passes zero angles, the preferred distance and the negated height offset. For eyes at (0, 1.6, 0) with yaw 90 and the same 0.8 and 0.3, that still gives (0.8, 1.3, 0). Only yaw enters the rotation, so head pitch and roll still cannot tilt the menu, even partway through.

The first check after opening is different. A menu closed in one room and opened in another may be far away, and gliding it in from there would only delay the user. There is nothing on display yet whose movement they need to follow. So the routine remembers that it has just started and places the menu directly on that first pass. Every later pass uses the glide.

The loop runs only while isOpen.Value is true, so closing the menu can interrupt a glide. The menu then rests partway, possibly beside the user and already within the maximum distance, so a plain distance check on reopening would leave it there. The first pass therefore also realigns when the gliding flag is still set. I prefer this to finishing the move at the moment of closing, since that could show exactly the jump I want to avoid if the menu takes a moment to disappear. Disposal during a glide likewise stops the routine and leaves the transform where it is, which probably does not matter because the menu is going away by then.

For timing I use unscaled delta time, since a menu is a likely thing to have open while the application's time scale is zero, and it must still reach the user then. The easing is Mathf.SmoothStep, which starts and stops gently and clamps its input. A long frame that overshoots the duration therefore lands exactly on the resting pose, and the flag drops in the same step.

While a glide is running, the distance test does not start another one. If it did, a menu still beyond the maximum would have its start values reset every frame and would never arrive. Once the glide ends, the ordinary check resumes, so a user who keeps walking triggers a new one when the limit is passed again. A menu within the limit stays where it is, as it does now. The comments that say the target is simply moved back need to describe the two behaviours.

Tests should pin down that a menu past the limit on a later frame does not reach its final place in that frame, but does so after the glide time, and that its horizontal distance never falls below the smaller of the starting and preferred distances. They should also cover a small head turn with the menu straight behind, an explicit realign mid-glide that sticks, and closing mid-glide followed by reopening, which must put the menu directly in front on the first check.

@@ -3,7 +3,8 @@
  * once, subscribes to the open setting and replays its current value, so a menu that is already
  * open is watched at once. While the setting is true, a scheduler coroutine checks each frame
  * whether the target is farther from the eyes than the device's preferred maximum and, if so,
- * moves it back using only the eyes' yaw. Dispose unsubscribes and stops the coroutine.
+ * brings it back using only the eyes' yaw: at once on the first check after opening, and in a
+ * short glide around the user after that. Dispose unsubscribes and stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         private readonly IReadonlySetting<bool> isOpen;
 
         private Coroutine currentCoroutine;
+
+        private const float GlideSeconds = 0.3f;
+
+        // Where the current glide began, with both angles relative to the eyes' yaw.
+        private float startTurn, startBearing, startDistance, startHeight;
+        private float glideTime;
+        private bool isGliding;
 
         public SpatialMenuCalibration(Transform target, IReadonlySetting<bool> isOpen)
         {
@@ -55,6 +63,8 @@
 
         private IEnumerator AutoCalibrateMenuPositionRoutine()
         {
+            var justOpened = true;
+
             // The setting is read again each frame, so the loop also ends once the menu is closed.
             while (isOpen.Value)
             {
@@ -64,12 +74,25 @@
                 }
 
                 // Example: with a maximum of 1.5 and the eyes 2 units away after the user walks
-                // off, the target is moved back; within 1.5 it stays put.
-                if (Vector3.Distance(target.position, Singletons.EyePosition().position) >
-                    spatialCanvasPreferences.MaxDistanceAwayFromEyes)
+                // off, the target starts to glide back; within 1.5 it stays put.
+                var isTooFar = Vector3.Distance(target.position, Singletons.EyePosition().position) >
+                    spatialCanvasPreferences.MaxDistanceAwayFromEyes;
+
+                // A menu that has just opened is placed at once, also when closing cut a glide short.
+                if (justOpened && (isTooFar || isGliding))
                 {
                     RealignToEyeDirectionAndHeight();
                 }
+                else if (isGliding)
+                {
+                    ContinueGlide();
+                }
+                else if (isTooFar)
+                {
+                    BeginGlide();
+                }
+
+                justOpened = false;
 
                 if (target.NullOrDestroyed())
                 {
@@ -80,20 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the target in front of the eyes at once and ends any glide under way.
+        /// </summary>
         public void RealignToEyeDirectionAndHeight()
+        {
+            isGliding = false;
+            PlaceAroundEyes(0f, 0f, spatialCanvasPreferences.DistanceFromEyes, -spatialCanvasPreferences.HeightOffsetFromEyes);
+        }
+
+        private void BeginGlide()
+        {
+            var eyes = Singletons.EyePosition();
+            Vector3 offset = target.position - eyes.position;
+            float eyesYaw = eyes.rotation.eulerAngles.y;
+
+            startTurn = Mathf.DeltaAngle(eyesYaw, target.rotation.eulerAngles.y);
+            startBearing = Mathf.DeltaAngle(eyesYaw, Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg);
+            startDistance = new Vector2(offset.x, offset.z).magnitude;
+            startHeight = offset.y;
+            glideTime = 0f;
+            isGliding = true;
+        }
+
+        private void ContinueGlide()
+        {
+            glideTime += Time.unscaledDeltaTime;
+            isGliding = glideTime < GlideSeconds;
+
+            // Easing angle and distance, not position, leads the menu around the user, not through.
+            float remaining = Mathf.SmoothStep(1f, 0f, glideTime / GlideSeconds);
+            PlaceAroundEyes(startTurn * remaining, startBearing * remaining,
+                Mathf.Lerp(spatialCanvasPreferences.DistanceFromEyes, startDistance, remaining),
+                Mathf.Lerp(-spatialCanvasPreferences.HeightOffsetFromEyes, startHeight, remaining));
+        }
+
+        private void PlaceAroundEyes(float turn, float bearing, float distance, float height)
         {
             var eyes = Singletons.EyePosition();
             Vector3 eyesPosition = eyes.position;
             var eyesRotation = Singletons.EyePosition().rotation.eulerAngles;
 
             // Only the yaw is kept, so head pitch or roll never tilts the menu.
-            target.rotation = Quaternion.Euler(0f, eyesRotation.y, 0f);
+            target.rotation = Quaternion.Euler(0f, eyesRotation.y + turn, 0f);
 
-            var position = eyesPosition + Quaternion.Euler(0f, eyesRotation.y, 0f) * Vector3.forward * spatialCanvasPreferences.DistanceFromEyes;
-            // Example: eyes at (0, 1.6, 0) with yaw 90, DistanceFromEyes 0.8 and
-            // HeightOffsetFromEyes 0.3 give forward (1, 0, 0), position (0.8, 1.6, 0) and final
-            // (0.8, 1.3, 0).
-            var heightPosition = new Vector3(position.x, eyesPosition.y - spatialCanvasPreferences.HeightOffsetFromEyes, position.z);
+            var position = eyesPosition + Quaternion.Euler(0f, eyesRotation.y + bearing, 0f) * Vector3.forward * distance;
+            // Example: eyes at (0, 1.6, 0) with yaw 90, bearing 0, distance 0.8 and height -0.3
+            // give forward (1, 0, 0), position (0.8, 1.6, 0) and final (0.8, 1.3, 0).
+            var heightPosition = new Vector3(position.x, eyesPosition.y + height, position.z);
             target.position = heightPosition;
         }
 
